The loan account configuration leaves the delete behavior of the loan-to-interest-account link entirely to EF's convention. A context that wants different behavior, such as refusing to delete a loan that still has an interest account, has no way to ask for it short of copying the whole configuration. The configuration should accept an optional delete behavior for that link. When none is given, the model must stay exactly as it is today.

The configuration maps the scalar columns and then sets up the one-to-one link with HasOne, WithOne and HasForeignKey on the IndividualLoanInterestAccount side. Nothing after HasForeignKey says what happens to the dependent when its principal goes away, so EF picks by convention. If IndividualLoanAccountId is non-nullable, which is probably the case, that means Cascade: deleting a loan account silently deletes its interest account. That is a reasonable default. It is still the only option, and a context that wants Restrict cannot get it from this class.

I want the delete behavior to be an option on the configuration without changing what the existing code builds. Configurations like this are probably picked up by ApplyConfigurationsFromAssembly, which only instantiates types with a parameterless constructor. So the parameterless constructor stays, and a second constructor takes a DeleteBehavior. I store it as a nullable field, where null means "say nothing". I considered defaulting the field to DeleteBehavior.Cascade and always calling OnDelete. That would quietly change the model if the foreign key turns out to be nullable, because then the convention is ClientSetNull, not Cascade. Leaving the call out when nothing was chosen is the only way to guarantee the default path is identical.

The relationship chain now goes into a local, the ReferenceReferenceBuilder that HasForeignKey returns, and OnDelete is applied to it only when the field has a value. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the class already imports, so no new using is needed. The comment above the relationship gains a sentence about the delete behavior. The header comment at the top of the class also mentions the new option, so neither describes the link incompletely.

Take two examples. Built with the parameterless constructor, the foreign key on IndividualLoanAccountId keeps whatever EF's convention gives, probably Cascade, and a migration generated from it has no new differences. Built with DeleteBehavior.Restrict, the foreign key metadata reports Restrict and the generated constraint becomes ON DELETE RESTRICT. With that constraint, removing a loan account that still has an interest account fails instead of taking the interest account with it.

There are edge cases. Passing SetNull or ClientSetNull while the foreign key is non-nullable does not make sense; EF will probably reject it when saving or when the database refuses the null. I leave that to EF rather than duplicating its checks here. EF also caches the model per context type. Two instances of the same context type built with different behaviors would therefore share whichever model was built first. A context that needs a different behavior should be its own type, and the constructor comment steers toward that kind of use.

A test should build a model with the parameterless constructor and assert that the foreign key's DeleteBehavior equals what the convention gives today. A second test should build with DeleteBehavior.Restrict and assert that the same foreign key now reports Restrict. Both should also check that the unique index on IndividualLoanAccountId still exists. The one-to-one guarantee must not depend on which constructor was used.

@@ -1,7 +1,8 @@
 /*
  * Maps IndividualLoanAccount like the other account types and also sets up its one-to-one link to
  * IndividualLoanInterestAccount. The interest account is the dependent side of that link and
- * carries the foreign key column.
+ * carries the foreign key column. What happens to the interest account when its loan account is
+ * deleted follows EF's convention unless a delete behavior is passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,20 @@
 namespace PgsqlRepositories.Persistence.Configurations;
 
 public class IndividualLoanAccountConfiguration : EntityConfigurationBase<IndividualLoanAccount> {
+    // Null means the relationship keeps EF's conventional delete behavior.
+    private readonly DeleteBehavior? _interestAccountDeleteBehavior;
+
+    // Used when configurations are discovered and applied from the assembly.
+    public IndividualLoanAccountConfiguration() {
+    }
+
+    // Lets a context choose how deleting a loan account affects its interest account, for example
+    // DeleteBehavior.Restrict to refuse deleting a loan that still has one. EF caches the model per
+    // context type, so a different behavior belongs in its own context type.
+    public IndividualLoanAccountConfiguration(DeleteBehavior interestAccountDeleteBehavior) {
+        _interestAccountDeleteBehavior = interestAccountDeleteBehavior;
+    }
+
     public override void Configure(EntityTypeBuilder<IndividualLoanAccount> builder) {
         base.Configure(builder);
         // The column is named by a literal string, so it keeps its name if the property is
@@ -37,10 +52,14 @@
 
         // The generic argument to HasForeignKey tells EF which side is dependent, which it cannot
         // infer for a one-to-one. EF gives the IndividualLoanAccountId column a unique index, so
-        // each loan account has at most one interest account.
-        builder.HasOne(l => l.InterestAccount)
+        // each loan account has at most one interest account. The delete behavior is only set when
+        // one was passed in, so the default keeps EF's convention.
+        var interestAccount = builder.HasOne(l => l.InterestAccount)
             .WithOne(i => i.IndividualLoanAccount)
             .HasForeignKey<IndividualLoanInterestAccount>(i => i.IndividualLoanAccountId);
+        if (_interestAccountDeleteBehavior.HasValue) {
+            interestAccount.OnDelete(_interestAccountDeleteBehavior.Value);
+        }
 
         EntityConfigurationHelper.AddBalanceCheckConstraints(builder);
     }
